When Tab moves focus to a text box in this control that was visited before, its old caret or selection is kept, so typing inserts into the existing value instead of replacing it. Let a control opt in to having the whole text selected on arrival. Existing controls must behave as they do now.

When the Tab handling has found its target, it calls nextControl.Focus() and does nothing else. What is selected afterwards is left to the framework. WinForms selects the whole text of a TextBox only the first time it receives focus, and on later visits it keeps whatever caret or selection was there. For panels full of short values that people cycle through and overwrite, that makes the first pass and every later pass feel different.

I want this as a public bool property on the control, SelectTextOnTab, with a default of false. Some boxes probably hold longer text where keeping the caret position is useful, so changing it for everyone would be wrong. The DefaultValue attribute matches the initial value, so the designer has no reason to write the property for controls that leave it alone. Selecting on every Enter event is the other route, but that would also catch mouse clicks and focus set from code, which is more than is wanted. Calling SelectAll right after Focus limits it to Tab movement.

Take a box holding 12.50 that was left with the caret after the 2. Today, tabbing back and typing 7 gives 127.50. With the option on, all five characters are selected on arrival and typing 7 gives 7. With the option off, the result is still 127.50.

One case needs care: the target can probably be the same box that sent the key, for instance when it is the only eligible one. The key press is not marked as handled here, so a multiline box that accepts tabs could then replace its freshly selected text with a tab character. I therefore select only when nextControl differs from ctl. A test should pin down a second visit with the option on and off, an empty target box, and a lone box whose selection stays untouched.

@@ -34,6 +34,15 @@
         private List<TextBox> allTextboxes = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// When true, moving to another TextBox with Tab or Shift+Tab selects its whole text, so
+        /// typing replaces the value. When false, the box keeps its own caret and selection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the whole text of a text box when Tab moves the focus to it.")]
+        public bool SelectTextOnTab { get; set; }
+
         public FX64_UserControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -170,6 +179,13 @@
                         if (nextControl != null)
                         {
                             nextControl.Focus();
+
+                            // The sender still receives the Tab character after this handler, so
+                            // its text is not selected; a box accepting tabs would overwrite it.
+                            if (this.SelectTextOnTab && nextControl != ctl)
+                            {
+                                nextControl.SelectAll();
+                            }
                         }
                     }
                 }
